A module knows how many channels it carries and how many slots it occupies, but it only answers how many modules a channel count needs. Callers must work out the slots themselves. When the minimum count deliberately leaves channels for a smaller module, nothing says how many are left. Sizing a configuration depends on both figures, and each caller redoing the sums invites mistakes.

Let a module report the slots needed for either count, the channels its minimum count leaves over, and the total slots when a given smaller module takes those channels. Existing module counts must stay as they are.

The class holds two facts about a module, ChannelNumber and SlotNumber, but its header comment describes only one job, turning a channel count into a module count. SlotNumber is a plain property next to GetModuleCountFromChannelNumber, and that method's documented answer is a number of modules. Whoever wants to know how much room those modules take has to fetch the count and multiply by hand.

The second gap is more awkward. GetMinModuleCountFromChannelNumber does not always cover every channel, and its comment says so by example: with 16 channels per module, a minimum of 4 and a smaller size of 8, 40 channels give 2 modules. Those carry 32, so 8 channels are meant for something else. The return value is a bare 2, and nothing distinguishes that from 32 channels that fit exactly. A caller has to know about the shortfall and subtract for itself.

I want the answers to sit on top of the two existing counts and not beside them. GetSlotCountFromChannelNumber multiplies the rounded-up count by SlotNumber, and GetMinSlotCountFromChannelNumber does the same with the minimum count. GetUncoveredChannelNumber calls the minimum count and subtracts what those modules carry. Repeating the remainder rule in a new method would give two places that could drift apart. Changing the minimum count to return more than an int is no option either, because MXXModule and STBModule derive from this class and its callers probably rely on the plain number.

The combined figure needs the smaller module itself and not only its channel size, because its slot usage matters too. So GetMixedSlotCountFromChannelNumber takes a Module, uses its ChannelNumber as the smaller size, and asks it for the slots of the uncovered channels. That reuses the rounding-up rule on the smaller side. Say the 16-channel module takes 2 slots and the 8-channel one takes 1. For 40 channels a caller today gets 2 and nothing more; with the new methods it also gets 4 slots for the large modules, 8 channels uncovered and 5 slots in total.

A less tidy input is 42. The remainder is 10, above the smaller size, but a third large module would leave 6 channels unused, which is not fewer than 4, so the count stays at 2. Uncovered is then 10, which one 8-channel module cannot hold. Because the smaller side rounds up, it contributes 2 modules and the total is 6 slots. Assuming that a single smaller module always suffices would be wrong here, so I let the smaller module do its own counting.

In the other direction, 46 gives 3 modules with room for 48, and a plain subtraction yields minus 2. Uncovered channels cannot be negative, so the result is floored at 0, and the smaller module then adds no slots: the total is 6, all from the large ones. A zero ChannelNumber keeps the documented behaviour, where the error is logged and the count is 0. This module then takes 0 slots and every channel is uncovered, so the combined figure puts them all on the smaller module. That path asks for the minimum count twice and so logs twice, which I accept for a broken catalogue entry. The smaller module is a required argument, and passing null fails straight away.

The header comment has to follow, since it speaks of both methods as if there were only two, and the comment on the minimum count should point to where the leftover channels can be read. The signatures and results of the two counts stay untouched. I leave the IModule interface alone, because extending it would oblige every implementer; code that holds only the interface probably needs that as a separate step.

Tests should pin 20 channels on an 8-channel, 2-slot module at 6 slots, up from the 3 modules the count reports. With the 16 and 8 pair they should fix 40, 42 and 46 at 8, 10 and 0 uncovered channels and 5, 6 and 6 combined slots. One case with ChannelNumber at 0 should confirm 0 slots for this module and all channels uncovered, and the module counts for the same inputs should be asserted alongside to show that they have not moved.

@@ -1,6 +1,8 @@
 /*
- * Turns a required channel count into a module count using ChannelNumber. Both methods divide by
- * ChannelNumber first, so a zero value throws there; the error is logged and 0 returned.
+ * Turns a required channel count into a module count using ChannelNumber, and that count into slots
+ * using SlotNumber. Both module count methods divide by ChannelNumber first, so a zero value throws
+ * there; the error is logged and 0 returned. The other methods build on those counts, so a zero
+ * ChannelNumber gives 0 slots for this module and leaves every channel uncovered.
  */
 using System;
 using MELSALIO.Common.Utilities;
@@ -22,6 +24,15 @@
         /// Slot Number usage of the module  
         /// </summary>
         public int SlotNumber { get; set; }
+
+        /// <summary>
+        /// Slots taken by the modules that GetModuleCountFromChannelNumber returns: 3 modules with a
+        /// SlotNumber of 2 take 6 slots.
+        /// </summary>
+        public int GetSlotCountFromChannelNumber(int channelNumberDefined)
+        {
+            return GetModuleCountFromChannelNumber(channelNumberDefined) * this.SlotNumber;
+        }
 
         /// <summary>
         /// Ceiling division: 20 channels with 8 per module gives 2 remainder 4, so 3 modules.
@@ -46,7 +57,8 @@
         /// Adds a module only when the remainder lies outside minModuleChNumber to
         /// smallerModuleChNumber and that module would leave fewer than minModuleChNumber channels
         /// unused; with 16 per module, min 4, smaller 8: 46 gives 2 remainder 14 and 48 minus 46
-        /// leaves 2 unused, so 3, while 40 leaves remainder 8, inside the range, so 2.
+        /// leaves 2 unused, so 3, while 40 leaves remainder 8, inside the range, so 2. The channels
+        /// these modules do not carry are given by GetUncoveredChannelNumber.
         /// </summary>
         public int GetMinModuleCountFromChannelNumber(int channelNumberDefined, int minModuleChNumber, int smallerModuleChNumber)
         {
@@ -69,5 +81,33 @@
             return moduleCount;
         }
 
+        /// <summary>
+        /// Slots taken by the modules that GetMinModuleCountFromChannelNumber returns.
+        /// </summary>
+        public int GetMinSlotCountFromChannelNumber(int channelNumberDefined, int minModuleChNumber, int smallerModuleChNumber)
+        {
+            return GetMinModuleCountFromChannelNumber(channelNumberDefined, minModuleChNumber, smallerModuleChNumber) * this.SlotNumber;
+        }
+
+        /// <summary>
+        /// Channels left over by the modules that GetMinModuleCountFromChannelNumber returns; in its
+        /// example 40 leaves 8, while 46 is fully covered and gives 0, never a negative number.
+        /// </summary>
+        public int GetUncoveredChannelNumber(int channelNumberDefined, int minModuleChNumber, int smallerModuleChNumber)
+        {
+            int moduleCount = GetMinModuleCountFromChannelNumber(channelNumberDefined, minModuleChNumber, smallerModuleChNumber);
+            return Math.Max(0, channelNumberDefined - (moduleCount * this.ChannelNumber));
+        }
+
+        /// <summary>
+        /// Slots for this module together with the smaller one that takes the uncovered channels; with
+        /// 2 slots per 16 channel module and 1 per 8 channel module, 40 gives 4 plus 1, so 5.
+        /// </summary>
+        public int GetMixedSlotCountFromChannelNumber(int channelNumberDefined, int minModuleChNumber, Module smallerModule)
+        {
+            int slotCount = GetMinSlotCountFromChannelNumber(channelNumberDefined, minModuleChNumber, smallerModule.ChannelNumber);
+            int uncoveredChannels = GetUncoveredChannelNumber(channelNumberDefined, minModuleChNumber, smallerModule.ChannelNumber);
+            return slotCount + smallerModule.GetSlotCountFromChannelNumber(uncoveredChannels);
+        }
     }
 }
